Once the third-card peep is playing, nobody can cut it short. The only way to interrupt it is Stop, which freezes the sequence where it stands, so the card is never turned over and the round does not move on. Players who do not want to watch the whole squeeze need a way to jump to the ending. Add a public `Skip()` that takes the peep straight to its usual fade-out and card flip from any earlier point, including mid-rotation, and a `canSkip()` that tells a button whether skipping is possible. Unskipped peeps must play exactly as today.

The animator exposes Play and Stop as its controls, and neither helps a player who wants the ending now. Stop sets playing to false and calls peepCard.stop(), and it leaves int1 alone, so the machine is parked in whatever state it had reached. The flip of the third card belongs to state 300, and a parked machine never gets there. What is missing is a third control that ends the peep early but still goes through the ending.

The natural target is state 300. Its own comment says that it fades, hides peepCard, has the dealer flip the third card directly and continues to the rewind in state 30. If a skip only moves int1 to 300 and lets the existing states run, the flip and everything after it happen in the usual order and only once. Whatever hands the round on at the very end is probably reached the same way, because I add no second route to it.

The alternative is to do the ending inside Skip itself: hide the card, call the dealer, stop. I decide against that. It would duplicate the final states, and the two copies would drift apart the first time someone changes the ending. It would also run game logic from inside a button callback instead of from Update, where all the other state changes take place.

For the same reason Skip only records a request in a private skipRequested flag, and Update acts on it just before the dispatch on int1. By the time the if-chain runs, int1 is already 300, so the fade begins on that same frame. The wink check sits above this point and keeps its place. If a skipped peep ends before ticks reaches the dealer's winkCount, the wink simply does not happen, which seems right for a sequence that was cut off.

State 10 needs care. That is the fade-in, and the card is resolved only when it completes. Jumping out of it would send an unresolved card into the ending, so Update holds the request while int1 is 10 and applies it on the first frame after that state is left. The player waits for the rest of a short fade, and in exchange every skipped peep has gone through the same setup as a full one.

Rotation is the other awkward moment. In state 111 peepCard's game object is inactive and the rotate sprite is shown in its place. Today both are put back only when rotateCardFlag equals 9. If a skip moved int1 away at rotateCardFlag 4, the rotate sprite would stay enabled and peepCard would stay inactive, so the ending would run on a hidden object while a half-turned card remained on the table.

So I move the end-of-rotation work into a helper, finishRotate, used by both paths. It disables rotateCard, reactivates peepCard, and sets the result again from record 5 when flag1 is 1 or record 2 when it is 2, with the same flipFlag handling as now. A shorter version for the skip could turn the sprites round and ignore the result, but then flipFlag would keep its old value after a skip while a full rotation leaves it at 0. Sharing the code avoids that difference.

Taking that case with values: flag1 is 1, int1 is 111, rotateCardFlag is 4 and flipFlag is 1. Under the present lines the flag counts on through 5, 6, 7 and 8 to 9, then flipFlag becomes 2 for the setResult call and 0 afterwards, the rotation entry is dropped, and int1 goes to 20 for more frames. With a skip requested, the next Update does the same restoration at once, flipFlag again going to 2 and then 0, and int1 becomes 300 instead of 20.

The simpler case is a skip while frames are being stepped, say int1 at 20 and mainFlag at 12. Today nothing can alter the course, and the dispatch keeps running state 20 and whatever is still queued in scenarioIndex. Afterwards the request sets int1 to 300 and int2 to 0, and the queue is emptied. I clear scenarioIndex because a peep that runs out of entries has nothing left in it, and leftover targets should not be lying around during the rewind or when the next card is set up.

One detail in the rewind matters for early skips. State 30 hides publicCard only when it steps down onto frame 8. From mainFlag 12 it passes 8 and all is well, and from 9 the first step lands on it. From 8 the first step goes to 7, so the hide never fires and the sprite would keep an alpha of 1 past the end. The skip therefore hides it itself when mainFlag is 8 or lower and the alpha is 1. I prefer that to loosening the test in the rewind, which would also touch peeps nobody skips.

canSkip answers whether a request would do anything. It is false when the animator is not playing, false when a request is already pending, and true only in states 10, 11, 20, 21, 110 and 111. Once int1 is 300 or later the ending is under way, and sending it back to 300 could flip the card twice, so those states are excluded. Skip checks canSkip first, which makes repeated clicks harmless, and a button can use the same method to decide whether to show itself.

The request must not outlive the run it was made for. init clears it alongside int1, int2 and flag. Stop clears it too, because Play starts from whatever state int1 holds: a request made during the fade-in, followed by Stop and a later Play, would otherwise cut short a peep that nobody had just asked to skip.

Existing users are unaffected. GameCenter holds this animator in a public field, and a test builds one and assigns it there. Neither depends on anything I rename, since every public member stays. With skipRequested false, Update goes straight on to the dispatch, and finishRotate performs the same calls in the same order as the block it replaces, so an unskipped peep keeps its frames and timing.

Tests should pin down a few things. A skip in state 10 leaves int1 alone until the fade-in is over and then leads to 300. A skip in 111 leaves rotateCard disabled, peepCard active and flipFlag at 0. A skip with mainFlag at 8 and an opaque publicCard ends with its alpha at 0. A call before Play, or once int1 is 300, changes nothing. I would also run one full rotation without a skip, to confirm that state 111 still hands over to state 20 at frame 9.

@@ -54,6 +54,10 @@
 		private int ticks = 0;
 		private bool playing = false;
 		/// <summary>
+		/// Set by Skip and consumed by Update, which then jumps to the fade-out in state 300.
+		/// </summary>
+		private bool skipRequested = false;
+		/// <summary>
 		/// Peek data for the current card, rebuilt when state 10 finishes its fade-in.
 		/// </summary>
 		private AnimPeepCardData.cardData card3;
@@ -83,6 +87,11 @@
 			ticks++;
 			if (ticks == GameCenter.instance.gamePanel.dealer.winkCount) {
 				GameCenter.instance.gamePanel.dealer.wink (1);
+			}
+			// A skip requested during the fade-in waits until state 10 has resolved the card.
+			if (skipRequested && int1 != 10)
+			{
+				skipToEnd();
 			}
 			// Any int1 outside these values, such as 0 after do40, leaves the frame idle.
 			if (int1 == 10)
@@ -117,6 +126,7 @@
 			this.int1 = 10;
             this.int2 = 0;
 			this.flag = 1;
+			this.skipRequested = false;
         }
 
 		/// <summary>
@@ -129,9 +139,36 @@
 			ticks = 0;
 		}
 
+		/// <summary>
+		/// Asks for the rest of the peep to be skipped. The next Update after the fade-in moves on
+		/// to the usual fade-out, so the card is still flipped by the dealer. Does nothing when
+		/// canSkip is false.
+		/// </summary>
+		public void Skip()
+		{
+			if (canSkip())
+			{
+				skipRequested = true;
+			}
+		}
+
+		/// <summary>
+		/// True while the peep is playing, has not reached its ending (states 300, 30 and 40), and
+		/// no skip is pending yet.
+		/// </summary>
+		public bool canSkip()
+		{
+			if (!playing || skipRequested)
+				return false;
+			return int1 == 10 || int1 == 11
+				|| int1 == 20 || int1 == 21
+				|| int1 == 110 || int1 == 111;
+		}
+
 		public void Stop()
 		{
 			playing = false;
+			skipRequested = false;
 			peepCard.stop();
 		}
     
@@ -705,20 +742,7 @@
 			rotateCard.spriteName = "a_002" + rotateCardFlag.ToString ();
 			if (rotateCardFlag == 9)
 			{
-				rotateCard.enabled = false;
-				peepCard.gameObject.SetActive(true);
-				if (flag1 == 1)
-				{
-					peepCard.flipFlag = (peepCard.flipFlag == 1 ? 2 : 1);
-					peepCard.setResult(GameCenter.instance.gamePanel.getCardRecord(5), 0);
-					peepCard.flipFlag = 0;
-				}
-				else if (flag1 == 2)
-				{
-					peepCard.flipFlag = (peepCard.flipFlag == 1 ? 2 : 1);
-					peepCard.setResult(GameCenter.instance.gamePanel.getCardRecord(2), 0);
-					peepCard.flipFlag = 0;
-				}
+				finishRotate();
 				peepCard.scenarioIndex.RemoveAt (0);
 				this.int1 = 20;
 				this.int2 = 0;
@@ -740,6 +764,51 @@
 			{
 				peepCard.setResult(GameCenter.instance.gamePanel.getCardRecord(cardIndex), 0);
 			}
+		}
+
+		/// <summary>
+		/// Swaps the rotate sprite back for peepCard and sets the result again for the turned
+		/// card. Used when the rotation completes and when it is skipped.
+		/// </summary>
+		void finishRotate()
+		{
+			rotateCard.enabled = false;
+			peepCard.gameObject.SetActive(true);
+			if (flag1 == 1)
+			{
+				peepCard.flipFlag = (peepCard.flipFlag == 1 ? 2 : 1);
+				peepCard.setResult(GameCenter.instance.gamePanel.getCardRecord(5), 0);
+				peepCard.flipFlag = 0;
+			}
+			else if (flag1 == 2)
+			{
+				peepCard.flipFlag = (peepCard.flipFlag == 1 ? 2 : 1);
+				peepCard.setResult(GameCenter.instance.gamePanel.getCardRecord(2), 0);
+				peepCard.flipFlag = 0;
+			}
+		}
+
+		/// <summary>
+		/// Carries out a requested skip: ends a running rotation, drops the remaining frame
+		/// targets and moves to the fade-out in state 300.
+		/// </summary>
+		void skipToEnd()
+		{
+			skipRequested = false;
+			if (int1 == 111)
+			{
+				finishRotate();
+			}
+			peepCard.scenarioIndex.Clear();
+			// The rewind in state 30 hides publicCard only when it steps down onto frame 8, which
+			// never happens when it starts from frame 8 or below.
+			if (peepCard.mainFlag <= 8 && peepCard.publicCard.alpha == 1.0f)
+			{
+				peepCard.publicCard.alpha = 0;
+				peepCard.publicCard.enabled = false;
+			}
+			this.int1 = 300;
+			this.int2 = 0;
 		}
 
 		// 发第三张牌
